The main form tests check only a single session, except for the start-minimized setting. Nothing checks that a "Don't allow" classification survives closing the program and is still enforced on the next start. Nothing checks that a program which exits leaves the process list. Nothing checks that "Start minimized" can be switched back off. Reopening the form by hand also leaves the tests holding the closed form's process list. The suite should cover these behaviours, and reopening should give tests a working view of the new form.

Setup picks a temporary data file and builds a `ProcessManagerMainForm` over a fresh `DataFile`. It shows the form and finds the `_processes` list view by name. Every test then works through that list and through the menus. The only test that looks beyond one session is `TestStartMinimizedHoldsForTheNextStart`. It clicks "Start minimized", closes the form and constructs a new `DataFile`. It asserts `StartMinimized` on that data file, then builds and shows a second form by hand.

That by-hand reopening is the awkward part. It assigns `_form` again but never looks up `_processes` again. After the reopen, `_processes` still points at the list view of the closed first form. The start-minimized test only reads `_form.WindowState`, so it does not notice today. Any test that reopened the form and then used `ItemNamed` or the context menu would read the dead list instead. A copy of the program name, which `Path.GetFileName(program)` returns, could seem to be missing or still listed, depending on what the old control held. The tests would then be checking the wrong form.

So I am moving form construction out of Setup into a helper that takes a `DataFile`. The helper builds the form, shows it and finds `_processes`. Setup calls it with a new `DataFile` after `UseTemporaryDataFile()`, so it behaves exactly as before. A second helper ends the session: it closes `_form` and returns a new `DataFile`. I keep closing and reopening as two steps on purpose, and do not fold them into one "reopen" call. The start-minimized test asserts `next.StartMinimized` before any second form exists, and I want to keep that order. If a form were built over the data file first, it could in principle touch the setting before the assert read it. That would weaken the check, and a test must not lose strength.

The comment in Setup about `Find(..., true)[0]` moves with the lookup into the helper. It is still true there: renaming the control still breaks every test, and now also breaks every reopen. The start-minimized test keeps its steps and assertions. It ends the session, asserts `StartMinimized` is true, opens the form over that data file and waits for `Minimized`. Its two comments need rewording. The form is no longer closed directly, and `_form` is no longer assigned in the test body. The helper assigns it, and that is why Teardown closes the second form.

The second repeated pattern is classifying a listed program. `TestDisallowedProcessIsKilledWheneverItIsMet` selects the item and then clicks the classification's name in `_processes.ContextMenuStrip`. A new persistence test needs exactly the same gesture. I pull it into a small helper that takes the program name and the classification's name as a string. It returns whether the menu entry was found, so callers keep asserting on it just as the existing test asserts on `ClickMenuEntry`. The comment about selecting first moves into that helper. I pass the name string rather than a classification object. The file only ever reaches classifications through `ProcessClassification.DontAllow.Name`, and I do not want to depend on the classification's type beyond that.

The first new case covers a disallowed program across sessions. It starts the sleep copy, waits for it to be listed, classifies it as DontAllow and waits until it has exited. Then it ends the session and opens the form over the fresh data file. It starts the same program again and expects that process to exit as well. The existing start-minimized test already relies on closing the form to keep settings. The classification is probably kept the same way, but that still has to hold for this test to pass. If the classification were kept only in memory, the second process would keep sleeping. `WaitFor` would then return false, and the assertion message would say it was not killed in the next session.

The second new case covers a program that exits while the form is open. It starts the copy, waits until `ItemNamed(name)` is non-null, and kills that process with `Process.Kill`. It then waits for `ItemNamed(name)` to be null again. Today nothing anywhere in the suite checks that the list shrinks. A form that only ever added items would pass every existing test. `ItemNamed` already returns null for "not listed", and its comment says the `WaitFor` conditions rely on that. So the removal check fits the helper without any change.

The third new case toggles "Start minimized" off again. It clicks the entry twice, ends the session and asserts `StartMinimized` is false on the fresh data file. It then opens the form and asserts the window state is `Normal`. The entry is probably a check entry that flips on each click. If it only ever set the flag, this test would show it. A setting that cannot be undone from the menu is a real defect for users.

Under the present code, a test doing "classify, close, new DataFile, new form, start program" would have to repeat four construction lines. It would also be left with `_processes` pointing at the first form. Under the new helpers, the same steps read as classify, `OpenForm(EndSession())`, start. `_processes` then belongs to the form that is actually showing. For the start-minimized test, the values are unchanged: `WindowState` is `Normal` before the click, `next.StartMinimized` is true after the session ends, and the new form reaches `Minimized`.

There are a few edge cases. Teardown calls `_form.Close()` and is not touched. After a reopen, `_form` is the second form, so the first form is closed once inside the test and the second once in Teardown. The classify helper calls `ItemNamed(name).Selected`, so it throws if the program is not listed. Each caller therefore waits for the item to appear before classifying. Killing the child in the exit test leaves nothing running. Children that the form kills are already handled by the base class in the existing disallow test.

I also extend the header comment. It now says that tests checking what one session keeps end the session and open a new form over a fresh `DataFile`, and that the process list is found again for it. That way the description of how tests are built stays accurate.

@@ -3,7 +3,8 @@
  * over a DataFile set up after a temporary data file is chosen, shows it, and finds the process
  * list by control name. Tests start child programs through the base class, then wait for the list
  * or the processes to change. Menu entries are clicked by their visible text, with submenus
- * searched recursively.
+ * searched recursively. Tests that check what one session keeps for the next end the session by
+ * closing the form and open a new one over a fresh DataFile, finding its process list again.
  */
 using System.Diagnostics;
 using System.IO;
@@ -22,12 +23,29 @@
         protected override void Setup()
         {
             UseTemporaryDataFile();
-            DataFile dataFile = new DataFile();
+            OpenForm(new DataFile());
+        }
+
+        /// <summary>
+        /// Builds and shows a form over the given data file and finds its process list.
+        /// </summary>
+        private void OpenForm(DataFile dataFile)
+        {
             _form = new ProcessManagerMainForm(dataFile, new TellaVoRegistration(dataFile.DataModel));
             _form.Show();
             // Passing true makes Find search nested controls; indexing [0] throws if no control is
             // named "_processes", so renaming it in the form breaks every test.
             _processes = (ListView)_form.Controls.Find("_processes", true)[0];
+        }
+
+        /// <summary>
+        /// Ends this session by closing the form and returns a fresh DataFile, which reads whatever
+        /// the closed form kept.
+        /// </summary>
+        private DataFile EndSession()
+        {
+            _form.Close();
+            return new DataFile();
         }
 
         protected override void Teardown()
@@ -68,12 +86,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the listed program with the given name and clicks the classification with the
+        /// given name in the process list's context menu.
+        /// </summary>
+        private bool Classify(string name, string classificationName)
+        {
+            // The item is selected first so that the context menu's classification applies to this
+            // process.
+            ItemNamed(name).Selected = true;
+            return ClickMenuEntry(_processes.ContextMenuStrip.Items, classificationName);
+        }
+
         [Test]
         public void TestListsProcessStartedAfterOpening()
         {
             string program = CopyOfSleep();
             StartChild(program);
             Assert.IsTrue(WaitFor(() => ItemNamed(Path.GetFileName(program)) != null));
+        }
+
+        [Test]
+        public void TestExitedProcessLeavesTheList()
+        {
+            string program = CopyOfSleep();
+            string name = Path.GetFileName(program);
+            Process child = StartChild(program);
+            Assert.IsTrue(WaitFor(() => ItemNamed(name) != null));
+
+            child.Kill();
+            Assert.IsTrue(WaitFor(() => ItemNamed(name) == null), "removed when exited");
         }
 
         [Test]
@@ -84,10 +126,7 @@
             Process first = StartChild(program);
             Assert.IsTrue(WaitFor(() => ItemNamed(name) != null));
 
-            // The item is selected first so that the context menu's classification applies to this
-            // process.
-            ItemNamed(name).Selected = true;
-            Assert.IsTrue(ClickMenuEntry(_processes.ContextMenuStrip.Items, ProcessClassification.DontAllow.Name));
+            Assert.IsTrue(Classify(name, ProcessClassification.DontAllow.Name));
             Assert.IsTrue(WaitFor(() => first.HasExited), "killed when classified");
 
             // The same program is started again to check that a new start of a disallowed program
@@ -101,16 +140,41 @@
         {
             Assert.AreEqual(FormWindowState.Normal, _form.WindowState);
             Assert.IsTrue(ClickMenuEntry(_form.MainMenuStrip.Items, "Start minimized"));
-            // Closing the form ends this session; the fresh DataFile below is expected to already
-            // see StartMinimized as set.
-            _form.Close();
+            // Ending the session closes the form; the fresh DataFile it returns is expected to
+            // already see StartMinimized as set.
+            DataFile next = EndSession();
+            Assert.IsTrue(next.StartMinimized);
+            // OpenForm replaces _form, so Teardown closes this second form instead of the closed one.
+            OpenForm(next);
+            Assert.IsTrue(WaitFor(() => _form.WindowState == FormWindowState.Minimized));
+        }
 
-            DataFile next = new DataFile();
-            Assert.IsTrue(next.StartMinimized);
-            // Reassigning _form lets Teardown close this second form instead of the closed one.
-            _form = new ProcessManagerMainForm(next, new TellaVoRegistration(next.DataModel));
-            _form.Show();
-            Assert.IsTrue(WaitFor(() => _form.WindowState == FormWindowState.Minimized));
+        [Test]
+        public void TestStartMinimizedClickedTwiceIsCleared()
+        {
+            Assert.IsTrue(ClickMenuEntry(_form.MainMenuStrip.Items, "Start minimized"));
+            Assert.IsTrue(ClickMenuEntry(_form.MainMenuStrip.Items, "Start minimized"));
+
+            DataFile next = EndSession();
+            Assert.IsFalse(next.StartMinimized);
+            OpenForm(next);
+            Assert.AreEqual(FormWindowState.Normal, _form.WindowState);
+        }
+
+        [Test]
+        public void TestDisallowedClassificationHoldsForTheNextSession()
+        {
+            string program = CopyOfSleep();
+            string name = Path.GetFileName(program);
+            Process first = StartChild(program);
+            Assert.IsTrue(WaitFor(() => ItemNamed(name) != null));
+            Assert.IsTrue(Classify(name, ProcessClassification.DontAllow.Name));
+            Assert.IsTrue(WaitFor(() => first.HasExited), "killed when classified");
+
+            // The classification must be kept by the closed form, not only held in memory.
+            OpenForm(EndSession());
+            Process second = StartChild(program);
+            Assert.IsTrue(WaitFor(() => second.HasExited), "killed when started in the next session");
         }
     }
 }
